The localization tests can only boot the game as a Turkish device, so they never check the saved language choice against a device language other than the one it was first picked on. Only Turkish is ever used, before and after the choice is saved. Please make the device language a choice of the test. Then add a case where English is saved and the next start happens on a device in another language (German). That start should keep English and show the scene's fixed labels in English from the beginning. This is the real case of a user who changes the phone's language.

Today the test class fixes the device language in one place. `SetTurkishDevice` assigns `SystemLanguage.Turkish` to `Engine.Language`. `BootOnTurkishDevice` hooks it onto `Engine.Resetting` around `TestGame.Boot`, points Loc's private `i` field at the new `PanLocManager.Instance`, and waits until "Starting level 1" is logged. Every boot in the file goes through that helper. The one test boots fresh on Turkish, switches to "en-US", saves, and boots on Turkish again. Its closing check, that the saved choice wins over the device language, therefore only compares a saved "en-US" against the same Turkish device. A manager that simply remembered the language from the first boot would pass just as well.

The gap is the device language. To cover it I need the boot to take it as a parameter. The `Resetting` hook is subscribed and unsubscribed by method group, and I do not want to depend on the event's delegate type. So instead of a capturing lambda I keep a static `deviceLanguage` field and a parameterless `SetDeviceLanguage` that copies it into `Engine.Language`. This is the same shape as the current handler. The subscribe and unsubscribe still name the same method, so the `-=` keeps working. `BootOnDevice(SystemLanguage language, bool freshSave)` sets the field, does exactly what `BootOnTurkishDevice` does today, and keeps the Loc re-pointing and the wait for level 1. `BootOnTurkishDevice` stays as a one-line wrapper, so the existing test reads as before. The doc comment moves to the general helper and says "a device set to the given language" rather than Turkish.

The new case needs the river episode label in a second test, and the lookup `Array.Find(Object.FindObjectsOfType<EpisodeItem>(), item => item.EpisodeType == EpisodeTypes.River).Name` is long enough that I don't want it in two places. I pull it into a small `RiverLabel()` helper and use it in the existing test. That leaves the existing test's checks unchanged: `river` is still the same `Text`, found by the same search, and each assertion on it stays.

The new test, `SavedChoiceWinsOverAnotherDeviceLanguageAndLabelsTheSceneAtStart`, starts the way the existing one does. It boots fresh on Turkish, sets `CurrentLanguage` to "en-US" and calls `PlayerPrefs.Save()`. Then it boots with `freshSave: false` on `SystemLanguage.German`. I picked German because it is neither the language that was saved nor the device language the choice was made on. Because the save is kept, the device language should not matter. The test asserts that `CurrentLanguage` is "en-US", that the "Language" pref is still "en-US", and that `Loc.Login` is "Log in".

The existing test never checks labels after a restart, only the manager and `Loc.Login`. The new one also asserts that the river label reads "River" and the free-banana label reads "Free bananas" straight after the boot, without a language change during the session. That is what the user actually sees. The first boot in the existing test already shows that labels are filled at start from whatever language is current, since there they come up as the terms "Episode_1" and "FREE_BANANAS". So I expect the English file to be loaded and applied during the German start. The free-banana text is read through `QuadaLia.Instance.UiController.MainMenuManager.FreeBananaText` again after the reboot, not through a reference kept from the first boot, because the scene is rebuilt.

Here is what the two starts give. With the Turkish device and a fresh save, the pref becomes "tr", the log reports that Localization-tr.po.txt could not be found, and the river label reads "Episode_1". This is unchanged and still pinned by the existing test. With the German device and a saved "en-US", the new lines should give `CurrentLanguage` "en-US" and the river label "River". If the manager wrongly preferred the device language on a non-fresh save, it would come up with the German code, probably with no file, and the labels would read as terms. The test would then fail on "River".

One edge case: `Engine.Language` is left at German after the new test, just as the current helper leaves it at Turkish. Every boot in the file sets the language through the hook first, so no test here relies on what an earlier one left behind. Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -11,22 +11,35 @@
 
 public class LocalizationTests
 {
-	private static void SetTurkishDevice()
+	private static SystemLanguage deviceLanguage;
+
+	private static void SetDeviceLanguage()
 	{
-		Engine.Language = SystemLanguage.Turkish;
+		Engine.Language = deviceLanguage;
 	}
 
 	/// <summary>
-	/// Boots on a Turkish device. Loc keeps the manager it met first in this process; a new process would meet the
-	/// manager of this start, so the test points Loc at it.
+	/// Boots on a device set to the given language. Loc keeps the manager it met first in this process; a new
+	/// process would meet the manager of this start, so the test points Loc at it.
 	/// </summary>
+	private static void BootOnDevice(SystemLanguage language, bool freshSave)
+	{
+		deviceLanguage = language;
+		Engine.Resetting += SetDeviceLanguage;
+		TestGame.Boot(freshSave);
+		Engine.Resetting -= SetDeviceLanguage;
+		typeof(Loc).GetField("i", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PanLocManager.Instance);
+		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
+	}
+
 	private static void BootOnTurkishDevice(bool freshSave)
 	{
-		Engine.Resetting += SetTurkishDevice;
-		TestGame.Boot(freshSave);
-		Engine.Resetting -= SetTurkishDevice;
-		typeof(Loc).GetField("i", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PanLocManager.Instance);
-		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
+		BootOnDevice(SystemLanguage.Turkish, freshSave);
+	}
+
+	private static Text RiverLabel()
+	{
+		return Array.Find(Object.FindObjectsOfType<EpisodeItem>(), item => item.EpisodeType == EpisodeTypes.River).Name;
 	}
 
 	[Fact]
@@ -38,7 +51,7 @@
 		Assert.Equal("tr", PlayerPrefs.GetString("Language"));
 		Assert.True(TestGame.Logged("Language file Languages/Localization-tr.po.txt could not found"));
 		// The scene's fixed labels: the level selector's episode names and the main menu's free-banana label.
-		Text river = Array.Find(Object.FindObjectsOfType<EpisodeItem>(), item => item.EpisodeType == EpisodeTypes.River).Name;
+		Text river = RiverLabel();
 		Text freeBananas = QuadaLia.Instance.UiController.MainMenuManager.FreeBananaText;
 		Assert.Equal("Episode_1", river.text);
 		Assert.Equal("FREE_BANANAS", freeBananas.text);
@@ -58,4 +71,20 @@
 		Assert.Equal("en-US", PanLocManager.Instance.CurrentLanguage);
 		Assert.Equal("Log in", Loc.Login);
 	}
+
+	[Fact]
+	public void SavedChoiceWinsOverAnotherDeviceLanguageAndLabelsTheSceneAtStart()
+	{
+		BootOnTurkishDevice(freshSave: true);
+		PanLocManager.Instance.CurrentLanguage = "en-US";
+		PlayerPrefs.Save();
+
+		// The device now reports another language; the saved choice still decides, and the labels come up in it.
+		BootOnDevice(SystemLanguage.German, freshSave: false);
+		Assert.Equal("en-US", PanLocManager.Instance.CurrentLanguage);
+		Assert.Equal("en-US", PlayerPrefs.GetString("Language"));
+		Assert.Equal("River", RiverLabel().text);
+		Assert.Equal("Free bananas", QuadaLia.Instance.UiController.MainMenuManager.FreeBananaText.text);
+		Assert.Equal("Log in", Loc.Login);
+	}
 }
